The preferences screen offers date formats as raw patterns such as dd'-'MM'-'yyyy, and amount formats as the bare names None, India and US. A user has to guess what either choice does to real output.

The view model should supply a readable example for the currently chosen date format, and another for the chosen amount format combined with the chosen amount decimal places. None should show no digit grouping, India lakh-style grouping and US groups of three. If the chosen date format or decimal places is not an offered choice, the example is blank. Options, defaults and saved values stay as they are.

The view model holds the chosen preferences in _preferData and hands the screen lists of strings to choose from. Those strings are stored values first and labels second. The default date format reads dd'-'MM'-'yyyy, quotes included, which makes sense to a developer and to few others. The amount formats are just "None", "India" and "US", and nothing beside them says that they concern digit grouping. The need is therefore not another option but a way to show what the current choice produces.

The tempting shortcut is to make the lists themselves friendlier, for instance by offering "31-12-1999" in place of the pattern. I rule that out. The strings in the lists are the same ones that end up in _preferData and travel to and from XML, so changing them would alter saved data and break the match with records already stored. The example has to sit next to the choice and be computed from it, leaving the lists and the stored values alone.

I want two public methods, one for the date and one for the amount, both reading _preferData when they are called. Methods suit the class, which already exposes its derived data through Get-style calls, and computing on each call means the result always follows the latest selection. The screen still has to ask again after a selection changes; nothing here raises a notification, and I do not want to bring in a notification mechanism for the sake of two strings.

The samples should be fixed rather than taken from the clock. A date such as 5 April would look the same in day-first and month-first readings, and today's date is often that ambiguous. 31 December 1999 has no such problem: 31 can only be a day, 12 the month, and 99 the year even when shortened to two digits. For the amount I need at least six integer digits, because Indian and US grouping look identical up to five. 1234567.121212 has them, and its six decimals cover the longest setting I expect to be offered. Cutting it at any shorter length never rounds a digit up, so the user sees the same figures at every setting.

Take the default date pattern dd'-'MM'-'yyyy. Today all the screen can show is that text; with the change it can also show 31-12-1999. With "India" and "2" decimal places the amount example is 12,34,567.12, with "US" it is 1,234,567.12, and with "None" it is 1234567.12. Switching US to "0" decimals gives 1,234,567 with no trailing point.

The grouping comes from NumberFormatInfo. Sizes of 3 then 2 produce the lakh pattern, because the last size repeats; a single 3 gives thousands; and a single 0 turns grouping off. I set these on a clone of the invariant number format, since the invariant instance itself is read-only. Building on it instead of asking for the en-IN and en-US cultures keeps the result independent of which culture data the machine has and of any regional settings the user has overridden.

Invariant culture for the date matters for patterns that spell out the month, where it yields Dec. If other screens format dates with the current culture, a non-English user would probably see a different month abbreviation there. That should be checked against the code that consumes the preference, but a stable example is the better starting point.

Unset or unexpected values need a decision. An empty date format would make DateTime fall back to its general pattern, and a malformed one could throw while the screen is merely drawing a hint. An empty decimal-places value would leave a bare N specifier and quietly show two decimals. Both would mislead, so each method first checks that the value is among the offered choices and returns an empty string otherwise. The amount format is more forgiving: anything other than India or US is shown ungrouped, which is what None means here and is probably the right reading of a record that carries no amount format at all.

The names "India" and "US" would now matter in two places, the option list and the grouping choice, and a typo in either would silently give ungrouped output. I give both names constants and use them in the list, whose contents and order stay exactly the same. "None" needs no constant because it simply takes the ungrouped path. System.Globalization has to be imported, and the header comment should mention the examples, since they are a new responsibility of the class.

Tests should pin the three grouping results above at "2" decimals, the "0" and "6" extremes, and the date example for a numeric and a month-name pattern. One case should set a date format and a decimal-places value that are not offered and expect an empty string from each method. A last one should confirm that the amount format list is still None, India, US in that order, and that asking for an example leaves _preferData unchanged.

@@ -4,10 +4,12 @@
  * converts them to and from XML. The menu item id given to the constructor is stamped on every
  * save, while the load filter uses only the user id from _preferData.User. Option lists are built
  * once in the constructor, and RestorePreferencesDefaultValues picks defaults from them by index,
- * so it relies on them being filled.
+ * so it relies on them being filled. The preview methods render a fixed sample date and amount with
+ * the chosen values, so the screen can show what a choice looks like; previews are never saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,6 +18,18 @@
     public class PreferencesViewModel
     {
         #region Variables
+
+        private const String IndiaAmountFormat = "India";
+        private const String USAmountFormat = "US";
+
+        /// <summary>
+        /// Day, month and two-digit year all differ and cannot be mistaken for one another.
+        /// </summary>
+        private static readonly DateTime _sampleDate = new DateTime(1999, 12, 31);
+        /// <summary>
+        /// Seven integer digits, so that India and US grouping look different.
+        /// </summary>
+        private const Decimal SampleAmount = 1234567.121212m;
 
         private Int32 _menuItemId;
         public PreferencesData _preferData;
@@ -124,7 +138,7 @@
 
         public List<String> GetAmountFormatList()
         {
-            List<String> amountFormatList = new List<String>() { "None", "India", "US" };
+            List<String> amountFormatList = new List<String>() { "None", IndiaAmountFormat, USAmountFormat };
 
             return amountFormatList;
         }
@@ -212,6 +226,56 @@
             return usersList;
         }
 
+        #region Preview Methods
+
+        /// <summary>
+        /// Renders the sample date in the chosen date format, for example "31-12-1999". Returns an
+        /// empty string when the chosen format is not in DateFormatList.
+        /// </summary>
+        public String GetDateFormatPreview()
+        {
+            if (!DateFormatList.Contains(_preferData.DateFormat))
+            {
+                return String.Empty;
+            }
+
+            return _sampleDate.ToString(_preferData.DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Renders the sample amount with the chosen amount format and decimal places. Returns an
+        /// empty string when the chosen decimal places are not in AmountDecimalPlacesList.
+        /// </summary>
+        public String GetAmountFormatPreview()
+        {
+            if (!AmountDecimalPlacesList.Contains(_preferData.AmountDecimalPlaces))
+            {
+                return String.Empty;
+            }
+
+            NumberFormatInfo numberFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            numberFormat.NumberGroupSizes = GetAmountGroupSizes();
+            return SampleAmount.ToString("N" + _preferData.AmountDecimalPlaces, numberFormat);
+        }
+
+        /// <summary>
+        /// The last size repeats, and 0 means no grouping, which covers "None" and unset values.
+        /// </summary>
+        private Int32[] GetAmountGroupSizes()
+        {
+            switch (_preferData.AmountFormat)
+            {
+                case IndiaAmountFormat:
+                    return new Int32[] { 3, 2 };
+                case USAmountFormat:
+                    return new Int32[] { 3 };
+                default:
+                    return new Int32[] { 0 };
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Picks by index: date format "dd'-'MM'-'yyyy", "2" for all three decimal-place settings,
         /// the first IntegrationMode name and "None" for amount format. An IntegrationMode enum
